The SYSTEM helper and the process that started it pass the maintenance outcome through result.json, and that exchange is fragile. A reader that happens to have the file open while the helper replaces it can make the replacement fail. The helper swallows that failure, so the outcome is silently lost and an orphaned temporary file is left behind. On the other side, a momentary sharing conflict is reported as "no result".

The exchange should survive this overlap. The writer should leave no stray temporary files. The reader should apply the same size limit as maintenance requests and briefly retry transient conflicts before returning nothing.

The result exchange today is two small methods. TryWriteSystemInstallResult validates the destination with ValidateSystemMaintenanceFilePath and serializes the result to a string. It writes that string to a uniquely named result-<guid>.tmp with File.WriteAllText and then calls File.Move with overwrite: true onto result.json. Every exception is swallowed. TryReadSystemInstallResult validates the same path, returns null when the file is missing, and otherwise deserializes File.ReadAllText of it. It also swallows everything and returns null. The intent, stated in the doc comment, is that readers see either the previous file or a complete new one.

The weak spot is how the two sides collide. The reader is almost certainly polling result.json while the helper is still working. File.ReadAllText opens the file with read sharing only, so during that read no other handle may delete or replace it. If the helper's File.Move with overwrite lands in that window, the replace fails with an IOException or UnauthorizedAccessException. The bare catch eats it. The temporary file stays in the maintenance directory, result.json keeps whatever it had before or stays absent, and the helper carries on as if the result were published. The failure can also run the other way. The reader's ReadAllText hits the writer mid-rename, throws a sharing or access error, and returns null. The caller cannot tell that from "the helper has not written yet".

Take the concrete case of a reader that has result.json open at the moment the helper publishes a success result. Today the single move attempt fails. The file result-3f…​.tmp is orphaned, and the reader's next poll still sees the older content or nothing. If the helper has already exited, that success is never observed. With the new behaviour the reader opens the file with read and delete sharing, so it no longer forbids the delete-style replacement. The writer also retries the move up to five attempts with 50 ms between them. A read that briefly overlaps the publish therefore costs the writer at most a few short waits instead of the whole result. I expect the shared-delete handle alone to let the replace through in most cases. The retry covers the remaining cases, such as another process holding the file without delete sharing, and I do not want to rely on exact platform rename semantics with an open target.

On the read side I give the same treatment in reverse. The path validation stays outside the loop. It is a structural check, and retrying it would only hide a genuine problem. Inside the loop, one attempt opens the file, checks its length and deserializes it. An IOException or UnauthorizedAccessException on any attempt before the last sleeps 50 ms and tries again. With five attempts there are at most four sleeps, so a persistently locked file adds at most 200 ms before the method gives up and returns null, as it always has. Access errors are included because a file in a delete-pending state during the replacement typically refuses new opens with access denied. That state is transient by nature.

I also want the reader to apply a size limit. ReadSystemInstallRequest already refuses request files of zero bytes or more than 1024 * 1024 bytes before reading them, while result.json is read whole with no limit at all. The two documents live in the same controlled directory and come from the same trust level. Giving them one shared limit is more consistent than leaving one bounded and one unbounded. So I lift the literal into a class-level constant, MaxSystemMaintenanceDocumentBytes. ReadSystemInstallRequest compares against it with exactly the same meaning, so its behaviour and its doc comment about 1 MiB stay accurate. The result reader returns null for an empty file or one larger than the limit. An empty file already produced null before, through a JsonException on an empty string. So the only new null case is an oversized file, and the writer now refuses to produce one: if the UTF-8 payload exceeds the limit it simply does not write.

On the write side I switch from WriteAllText on a string to JsonSerializer.SerializeToUtf8Bytes with the same JsonOptions. Those bytes are written through a FileStream opened with CreateNew. That is UTF-8 without a byte order mark, exactly what new UTF8Encoding(false) produced, so the stored format a reader expects does not change. CreateNew is safe because the name carries a fresh GUID, and it refuses to reuse an entry that somehow already exists. Before the move I call Flush with flushToDisk: true. The result file is the evidence the recovery side acts on, and making the content durable before the rename means a system crash right after publication should not leave a renamed but empty result. This is a modest gain, but it costs one flush per maintenance run.

The orphaned temporary file is handled in a finally block. I hold the temporary path in a nullable local, clear it only after the move succeeds, and delete whatever is left on any other path. That covers a write failure, a flush failure and a move that failed all its attempts. The deletion is wrapped in an empty catch, the same way the file already guards process.Kill, because a cleanup failure must not turn a swallowed error into a thrown one. TryWriteSystemInstallResult keeps its contract that every failure is swallowed, and its comment says so.

I considered polling in the reader's caller instead, or returning a richer outcome that tells "missing" from "unreadable". The first belongs to whoever waits for the result, and it still would not stop the writer's move from failing. The second would change a signature that other parts of the class probably depend on, and the doc comment deliberately promises that callers cannot tell the null cases apart. Keeping both Try methods' shapes and moving the resilience inside them fixes the actual collision without touching any caller.

The retry helper for the move, MoveSystemInstallResultIntoPlace, and the single-attempt reader, ReadSystemInstallResultOnce, sit next to the methods they serve. Both loops use an exception filter that combines the attempt counter with the exception type. On the final attempt the filter no longer matches, so the exception reaches the outer catch, which still yields null or silence as before. Other exception types, such as a JsonException from malformed content, are never retried. Retrying malformed content would only delay the same answer. Thread.Sleep is acceptable here because both methods are synchronous today and the worst case is a couple of hundred milliseconds.

Edge cases I have checked. A result.json that is a reparse point or a directory is still rejected by the unchanged path validation before any open. A file that vanishes between File.Exists and the open throws FileNotFoundException, which is an IOException and gets one more look, where Exists then returns null. During MoveFileEx with replace the destination should never be absent, so this is unlikely anyway. The writer re-validates nothing between move attempts, which is fine because the destination path does not change.

The header comment at the top of the file describes result.json as the exchange channel. I extend that sentence to say the writer replaces it atomically and the reader neither blocks the replacement nor gives up on the first transient error. The doc comments of both methods are rewritten to state the new limit, the cleanup and the retries.

A test should hold result.json open with read and delete sharing on one thread and call TryWriteSystemInstallResult. It should then assert that the new content is visible and that no result-*.tmp remains. A second test should lock the destination without delete sharing for longer than the retry budget and assert that the temporary file is still cleaned up. Further tests should cover an oversized result.json returning null, an empty file returning null, and a well-formed file round-tripping through write and read unchanged.

@@ -6,7 +6,8 @@
  * service is replaced, its ownership is checked from `sc qc` output, and files are backed up with
  * hash checks. The SYSTEM maintenance helpers read and validate a request whose files must sit in
  * one fixed directory under the runtime root. They wait for a go.signal file there and exchange
- * results through result.json.
+ * results through result.json, which the writer replaces atomically and the reader opens without
+ * blocking that replacement, retrying briefly on transient sharing errors.
  */
 using EvveVik.Application.DatabaseGuardian;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
 
 internal static partial class DatabaseGuardianManager
 {
+    // Maintenance requests and result.json share one size limit. The result writer and reader
+    // retry a few times on transient sharing conflicts so that a polling reader and the atomic
+    // replacement cannot silently lose the result between them.
+    private const int MaxSystemMaintenanceDocumentBytes = 1024 * 1024;
+    private const int SystemInstallResultIoAttempts = 5;
+    private static readonly TimeSpan SystemInstallResultRetryDelay = TimeSpan.FromMilliseconds(50);
+
     /// <summary>
     /// Returns normally only when every check passes and throws HeartbeatNotReadyException at the
     /// first failure, so a caller can treat the exception as "not ready yet" and poll again. The
@@ -651,7 +659,7 @@
     private static DatabaseGuardianSystemInstallRequest ReadSystemInstallRequest(string requestPath)
     {
         var info = new FileInfo(requestPath);
-        if (!info.Exists || info.Length <= 0 || info.Length > 1024 * 1024)
+        if (!info.Exists || info.Length <= 0 || info.Length > MaxSystemMaintenanceDocumentBytes)
             throw new InvalidDataException("SYSTEM 维护请求大小不正确。");
         var request = JsonSerializer.Deserialize<DatabaseGuardianSystemInstallRequest>(
             File.ReadAllText(requestPath, Encoding.UTF8),
@@ -822,50 +830,118 @@
     }
 
     /// <summary>
-    /// Writes a uniquely named temporary file and then moves it over the destination, so readers
-    /// see either the previous file or a complete new one. UTF-8 is written without a byte order
-    /// mark. Every failure is swallowed.
+    /// Writes a uniquely named temporary file, flushes it to disk and then moves it over the
+    /// destination, retrying the move a few times while the destination is briefly held open, so
+    /// readers see either the previous file or a complete new one. UTF-8 is written without a byte
+    /// order mark. A result larger than the 1 MiB document limit is not written, a leftover
+    /// temporary file is deleted, and every failure is swallowed.
     /// </summary>
     private static void TryWriteSystemInstallResult(
         string path,
         DatabaseGuardianInstallResult result)
     {
+        string? temporary = null;
         try
         {
             string destination = ValidateSystemMaintenanceFilePath(path, "result.json", mustExist: false);
-            string temporary = Path.Combine(
+            byte[] payload = JsonSerializer.SerializeToUtf8Bytes(result, JsonOptions);
+            if (payload.Length > MaxSystemMaintenanceDocumentBytes)
+                return;
+            temporary = Path.Combine(
                 Path.GetDirectoryName(destination)!,
                 $"result-{Guid.NewGuid():N}.tmp");
-            File.WriteAllText(temporary,
-                JsonSerializer.Serialize(result, JsonOptions),
-                new UTF8Encoding(false));
-            File.Move(temporary, destination, overwrite: true);
+            using (var stream = new FileStream(
+                temporary,
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None))
+            {
+                stream.Write(payload, 0, payload.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            MoveSystemInstallResultIntoPlace(temporary, destination);
+            temporary = null;
         }
         catch
         {
             // 结果写入失败不中断维护流程，读取方会得到缺失的结果。
         }
-    }
-
-    /// <summary>
-    /// Returns null alike for a missing file, a failed path check, unreadable JSON or a JSON null,
-    /// so callers cannot tell these cases apart.
+        finally
+        {
+            if (temporary != null)
+            {
+                try { File.Delete(temporary); }
+                catch { }
+            }
+        }
+    }
+
+    // The last failed attempt is not filtered and propagates to the caller's catch.
+    private static void MoveSystemInstallResultIntoPlace(string temporary, string destination)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporary, destination, overwrite: true);
+                return;
+            }
+            catch (Exception exception) when (
+                attempt < SystemInstallResultIoAttempts &&
+                exception is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(SystemInstallResultRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null alike for a missing file, a failed path check, an empty or oversized file,
+    /// unreadable JSON or a JSON null, so callers cannot tell these cases apart. The file is opened
+    /// so that the writer's replacement is not blocked, and a transient IO or access error is
+    /// retried a few times before giving up.
     /// </summary>
     private static DatabaseGuardianInstallResult? TryReadSystemInstallResult(string path)
     {
         try
         {
             string actual = ValidateSystemMaintenanceFilePath(path, "result.json", mustExist: false);
-            if (!File.Exists(actual))
-                return null;
-            return JsonSerializer.Deserialize<DatabaseGuardianInstallResult>(
-                File.ReadAllText(actual, Encoding.UTF8),
-                JsonOptions);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ReadSystemInstallResultOnce(actual);
+                }
+                catch (Exception exception) when (
+                    attempt < SystemInstallResultIoAttempts &&
+                    exception is IOException or UnauthorizedAccessException)
+                {
+                    Thread.Sleep(SystemInstallResultRetryDelay);
+                }
+            }
         }
         catch
         {
             return null;
         }
+    }
+
+    private static DatabaseGuardianInstallResult? ReadSystemInstallResultOnce(string actual)
+    {
+        if (!File.Exists(actual))
+            return null;
+        // Delete sharing lets the writer's atomic replacement proceed while this handle is open.
+        using var stream = new FileStream(
+            actual,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read | FileShare.Delete);
+        if (stream.Length <= 0 || stream.Length > MaxSystemMaintenanceDocumentBytes)
+            return null;
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        return JsonSerializer.Deserialize<DatabaseGuardianInstallResult>(
+            reader.ReadToEnd(),
+            JsonOptions);
     }
 
     /// <summary>
